The SMS test's checks on the customer's SMS tab can pass when the tab is wrong. An id stored against the wrong provider's text goes unnoticed, and the delivery-date check after the status refresh is satisfied even if no text of source 9139 is shown. The test should fail in both cases, since a status refresh only makes sense when each text carries its own provider's id.

The first check on the tab takes the ids the stand-in handed out and the `SMSResponceID` values of the shown articles, sorts both and compares them. Sorting bare ids discards the one thing that matters here, which is who gave each id. After the refresh, the delivery-date check filters `Shown()` to source 9139 and runs `Assert.All` over the result. `Assert.All` on an empty sequence succeeds, so that check says nothing when the filter matches nothing.

Suppose the stand-in gives ids 101 and 102 for source 9138 and 103 and 104 for source 9139, and the program stores them crosswise. Today both sides sort to 101, 102, 103, 104 and the check passes. With the source in front of the id, the stand-in's side begins with "9138 101" while the tab's side begins with "9138 103", so the comparison fails. For the second gap, suppose the tab comes back empty after the refresh. Today the date check passes over nothing, and the database query that follows reads `SMSStatus` by id alone, so it does not look at the tab either. With the new lines, the four expected entries are compared with an empty list and the test stops there.

I compare source and id together as one string per text. The article already leads to its source through `FK_tbl_OfficialSMSList`, a path the date check follows today, so I need no new assumption about the entity. On the stand-in's side the sending line identifies the source: "30009138" stands for 9138 and the other line for 9139. Adding only a count before the date check would close the second gap but leave crossed ids undetected. I sort with `StringComparer.Ordinal` on both sides so the order does not hang on the culture the tests run under.

The expected list is built once and used before and after the refresh, because a refresh should neither change an id nor drop a text from the tab. I also assert that exactly two texts belong to source 9139 before looking at their dates. The full comparison already implies that number, but stating it beside the date check keeps that check meaningful by itself. Each stage now loads the tab once and asserts on that one list, so the ids and dates come from the same load. The load before the refresh still precedes `SelectAll`, so the grid is filled when its rows are selected.

Two limits remain. Ids swapped between the two numbers of the same source would still pass, since neither side of the comparison carries the number. I also assert nothing about delivery dates for source 9138 after the refresh: the present check leaves them out, probably because that provider reports only a status, and that would have to be checked first.

@@ -81,14 +81,36 @@
                             Method(form, "LoadAllSMS");
                             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<OfficialSMSArticle>().ToList();
                         }
-                        Assert.Equal(taken.Select(m => m.Id).OrderBy(i => i), Shown().Select(a => a.SMSResponceID).OrderBy(i => i));
-                        Assert.All(Shown(), a => Assert.Equal("", a.DeliverDateSMSstr));
+                        // An id alone does not tell which provider gave it, so each is compared along with its source:
+                        // the stand-in knows the source by its line, the tab by its code.
+                        var given = taken
+                            .Select(m => (m.Source == "30009138" ? 9138 : 9139) + " " + m.Id)
+                            .OrderBy(s => s, StringComparer.Ordinal)
+                            .ToList();
+                        List<string> WithSource(List<OfficialSMSArticle> articles)
+                        {
+                            return articles
+                                .Select(a => a.FK_tbl_OfficialSMSList.FK_tbl_OfficialSMSSourceManage.CodeSMSSourceManage + " " + a.SMSResponceID)
+                                .OrderBy(s => s, StringComparer.Ordinal)
+                                .ToList();
+                        }
+                        var sent = Shown();
+                        Assert.Equal(given, WithSource(sent));
+                        Assert.All(sent, a => Assert.Equal("", a.DeliverDateSMSstr));
                         // The status refresh of all four: each provider answers from what it holds (Asanak only over https,
                         // as its user and password go with it), and each refresh ends in the code's notice of success (its
                         // window titled "پیام"), none in an error.
                         grid.SelectAll();
                         Assert.Equal(Enumerable.Repeat("پیام", 4), Answering(() => Click(form, "btnRefreshStateSMS_Click")));
-                        Assert.All(Shown().Where(a => a.FK_tbl_OfficialSMSList.FK_tbl_OfficialSMSSourceManage.CodeSMSSourceManage == 9139), a => Assert.NotEqual("", a.DeliverDateSMSstr));
+                        // The refresh changes no id and drops no text from the tab.
+                        var refreshed = Shown();
+                        Assert.Equal(given, WithSource(refreshed));
+                        // Both texts of source 9139 have to be there, or the check of their dates would pass over nothing.
+                        var dated = refreshed
+                            .Where(a => a.FK_tbl_OfficialSMSList.FK_tbl_OfficialSMSSourceManage.CodeSMSSourceManage == 9139)
+                            .ToList();
+                        Assert.Equal(2, dated.Count);
+                        Assert.All(dated, a => Assert.NotEqual("", a.DeliverDateSMSstr));
                     }
                     using (var conn = DALC.LIB.GeneralDAL.ConnectionCTL)
                         Assert.Equal(new[] { 1, 1, 1, 1 }, conn.Query<int>("SELECT SMSStatus FROM tbl_OfficialSMSArticle WHERE SMSResponceID IN @ids", new { ids = taken.Select(m => m.Id).ToList() }));
